SMSManager always advertises Insert and ClearAllSupport, whatever backup it serves. A backup that is only meant to be browsed, for example one opened for inspection or export, therefore presents itself to clients as writable and clearable. Client code has no honest way to grey out those actions. The manager should be able to be built read-only, so that it advertises only the capabilities that do not change the backup and reports that it is read-only. Managers created the way they are today must keep behaving and advertising exactly as they do now.

Today the capability set comes from a single field initializer. `capacitities` is always `SmsCapacitabilities.Insert | SmsCapacitabilities.ClearAllSupport | SmsCapacitabilities.InstantiatedWebService`, and the `Capacitabilities` property returns it unchanged. The only constructor takes the device and nothing else, so the manager has no input that could change what it claims to support. A consumer that opens a backup it must not modify still sees Insert and ClearAllSupport advertised, and it will probably offer those actions to the user.

The owning device builds the manager as `new SMSManager(this)`. That call has to keep compiling and has to keep producing the same three flags. I will keep the one-argument constructor public and chain it to a new constructor that takes the device plus a `readOnly` flag, passing `false`. The existing call site then lands on the same code path as before. The lists are built the same way, and the default capability value is identical.

To keep the two capability sets from drifting apart, I will name both. One constant holds the full writable set, exactly the three flags the field uses today. A second constant holds the subset that changes the backup, which is Insert and ClearAllSupport. The field stays non-readonly and is still initialised from the writable constant. Field initializers run before the constructor body, so the read-only constructor only has to clear the write flags with `capacitities &= ~WriteCapacitabilities`. Removing flags this way is better than writing a second hand-built literal. If someone later adds a flag such as another web-service bit, it remains advertised in read-only mode without anyone having to remember to copy it.

I also considered making ClearAll or SendSms refuse work in read-only mode. ClearAll already returns null and does nothing, and SendSms already throws NotSupportedException unconditionally. Adding read-only checks there would change nothing a caller can observe, so I leave both alone. The flag is advisory: it shapes what the manager advertises. Adding items to the lists is done inside the list classes, which draw ids from `maxMsgId` and `maxThreadId`. Those classes probably do not consult the capability flags, so read-only mode will not stop code that calls Add directly. That is consistent with how the flags work today, where nothing in this class enforces them either. I will mention this in the documentation comment rather than pretend otherwise.

A plain `IsReadOnly` property is worth exposing next to `Capacitabilities`. It lets a caller ask the question directly instead of testing whether `Insert` is absent from the flags. A device could in principle advertise no Insert for reasons unrelated to read-only mode, so the flag test would be ambiguous. The property is backed by a private `readOnly` field set once in the constructor.

Two examples show the behaviour. `new SMSManager(device)` today yields `Capacitabilities == Insert | ClearAllSupport | InstantiatedWebService`, and after the change it yields exactly the same value with `IsReadOnly == false`. `new SMSManager(device, true)` does not exist today. With the change, that manager reports `Capacitabilities == InstantiatedWebService` and `IsReadOnly == true`. `new SMSManager(device, false)` is indistinguishable from the one-argument form.

The header comment describes what the constructor builds, so it gains a sentence about the read-only option. The field comments explain which flags are considered write capabilities. Nothing else in the class changes. `SMSCount`, `SyncObj`, the id counters and the two lists are constructed and behave exactly as before, because the new constructor body keeps the original list construction lines in the same order after setting the flag.

A test should pin three things. First, the one-argument constructor still advertises all three flags and reports not read-only. Second, the read-only constructor keeps `InstantiatedWebService` while dropping `Insert` and `ClearAllSupport`. Third, both constructors still produce non-null `Threads` and `AllSms` lists. The third check guards against a mistake in the constructor chaining, which would otherwise leave the lists unbuilt.

@@ -3,6 +3,7 @@
  * list, whose load task groups messages into conversations, and a flat list in load-all mode. It
  * also owns the id counters that new threads and messages draw from, and the lock object that the
  * thread loader holds for its whole run. SMSCount reads from whichever list has finished syncing.
+ * A manager can also be built read-only, in which case it advertises no write capabilities.
  */
 using System;
 using System.Xml.Serialization;
@@ -31,7 +32,19 @@
         /// </summary>
         internal int maxMsgId;
 
-        private SmsCapacitabilities capacitities = SmsCapacitabilities.Insert | SmsCapacitabilities.ClearAllSupport | SmsCapacitabilities.InstantiatedWebService;
+        /// <summary>
+        /// Capabilities advertised by a writable manager.
+        /// </summary>
+        private const SmsCapacitabilities WritableCapacitabilities = SmsCapacitabilities.Insert | SmsCapacitabilities.ClearAllSupport | SmsCapacitabilities.InstantiatedWebService;
+
+        /// <summary>
+        /// Capabilities that change the backup; a read-only manager does not advertise them.
+        /// </summary>
+        private const SmsCapacitabilities WriteCapacitabilities = SmsCapacitabilities.Insert | SmsCapacitabilities.ClearAllSupport;
+
+        private SmsCapacitabilities capacitities = WritableCapacitabilities;
+
+        private bool readOnly;
         
         /// <summary>
         /// The thread load task locks this through SyncObj with Monitor.Enter for its whole run, so
@@ -40,8 +53,23 @@
         private object syncObj = new object();
 
         public SMSManager(QuavilorBackupDevice device)
+            : this(device, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager for the given device. When readOnly is true the manager does not
+        /// advertise Insert or ClearAllSupport. The flag is advisory: the lists themselves do not
+        /// check it.
+        /// </summary>
+        public SMSManager(QuavilorBackupDevice device, bool readOnly)
         {
             this.device = device;
+            this.readOnly = readOnly;
+            if (readOnly)
+            {
+                capacitities &= ~WriteCapacitabilities;
+            }
 
             threads = new SmsThreadList(this);
             // This list is built in load-all mode and has no owning thread.
@@ -153,6 +181,14 @@
             }
         }
 
+        /// <summary>
+        /// True when this manager was built read-only and advertises no write capabilities.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return readOnly; }
+        }
+
         public string[] SupportFileExtensions
         {
             get { return null; }
